When the configuration download fails at startup, the sync page puts up an alert after the very first failure, so one short network hiccup interrupts the user with a dialog to dismiss. Between tries the page gives no sign that anything is being repeated. Let startup try three times, still two seconds apart, before it alerts, and show which try is running in the sync text from the second one on, for example "Syncing (2/3)". After an alert the cycle starts over, without limit as today. The sync text should also follow the language picked at startup.

FetchConfig loops until Config.FetchAppConfigIfNeeded returns true. Every false result goes straight to AlertAsync, which is awaited, so the loop stands still until the dialog is dismissed, and only then does the two second delay begin. The loop keeps no memory of earlier failures: the first and the tenth are treated alike. That is the cause of both complaints. A failure that would cure itself on the next try still costs the user a tap, and nothing in the loop touches SyncText, so the page looks the same whether the app is on its first fetch or its fifth.

The remedy is to count tries within a round. A failure before the third one only raises the count, updates the text and waits; the third failure shows the alert and puts the count back to one. I keep the unlimited retry, because the boot steps after this method presumably need a configuration, and giving up would leave the user with nothing to do on this page. I also keep the existing alert text and the 2000 ms delay, so the only difference in the dialog is how often it comes.

Dropping the alert altogether would be simpler, but a device that is really offline would then sit on a sync page without any explanation. Lengthening the delay would not help either, since the alert comes before the delay. Three tries per alert is a judgement: it gives two quiet repeats, which should ride out a brief dropout, and the first alert still arrives after two delays, four seconds plus the time the fetches take. The number belongs in one named constant, because both the comparison and the displayed total depend on it.

Take a fetch that returns false and then true. At present the user gets one alert, dismisses it, waits two seconds, and the second fetch succeeds. With the new loop there is no alert: the text becomes "Syncing (2/3)" if the catalog gives "Syncing", two seconds pass, the second fetch succeeds and the text goes back to "Syncing". Now take four results, false three times and then true. At present that is three alerts. Afterwards the text goes through (2/3) and (3/3), one alert follows the third failure, the plain text returns for the next delay, and the fourth fetch succeeds.

For the wording I reuse the catalog entry "Syncing" and append only digits and a slash. A new sentence such as "retrying" would need a translation for each language, and those do not live in this class. The first try of a round shows the plain text, so a normal start looks as it does now.

The count must not outlive the fetch. If FetchAppConfigIfNeeded or the alert throws, the exception should leave the method as it does today, but the page should not be stuck at "(2/3)" afterwards. Restoring the plain text in a finally block handles success and failure alike and swallows nothing.

Language needs care as well. Appearing awaits SetUserLanguage and goes directly to BootUpAsync without refreshing SyncText, which is probably filled when the view model is built, before a language is chosen. If I composed the text only on a retry, the page could switch language in the middle of the sync. Refreshing it once right after the language is set avoids that. The view model is created from a context alone, both at app start and when the base view model resets the root, so the feature should need no new constructor argument.

A test should feed a scripted series of fetch results and check the number of alerts: none after one or two failures, one after three, two after six. It should also record the SyncText values for the four-result case, and check that the plain text is back after a fetch that throws. Whether the page binds SyncText with enough room for the extra characters still has to be checked on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Drives startup while the sync page is showing. On the first Appearing it picks the UI language,
- * then on every Appearing it requests privacy, fetches configuration (retrying until it succeeds)
+ * then on every Appearing it requests privacy, fetches configuration (retrying until it succeeds,
+ * with the try shown in SyncText and an alert after every third failure in a row)
  * and checks login. Without a login it waits for Signal and then sets the login page as the new
  * root. With a login it fetches web apps (awaited when ShouldFetch, otherwise in the background)
  * and waits for Signal before checking privacy. WaitingForSignal is true while such a wait is
@@ -57,6 +58,11 @@
         /// </summary>
         bool first = true;
 
+        /// <summary>
+        /// Number of failed configuration fetches in a row that leads to one alert.
+        /// </summary>
+        private const int ConfigAttemptsPerAlert = 3;
+
         private string _syncText;
         public string SyncText
         {
@@ -80,6 +86,8 @@
             {
                 first = false;
                 await SetUserLanguage();
+                // The catalog may have changed language, so the text is read again.
+                ShowSyncProgress(1);
             }
             await BootUpAsync();
         }
@@ -144,19 +152,37 @@
 
         private async Task FetchConfig()
         {
-            bool resConf = false;
-            // Retries with no limit: each failure shows an alert and waits two seconds before the
-            // next fetch.
-            while (!resConf)
-            {
-                resConf = await Config.FetchAppConfigIfNeeded();
-                if (!resConf)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorDownloadingConfig"));
+            int attempt = 1;
+            try
+            {
+                // Retries with no limit, two seconds apart. Only the last failure of a round shows
+                // an alert; then a new round begins.
+                while (!await Config.FetchAppConfigIfNeeded())
+                {
+                    if (attempt < ConfigAttemptsPerAlert)
+                        attempt++;
+                    else
+                    {
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorDownloadingConfig"));
+                        attempt = 1;
+                    }
+                    ShowSyncProgress(attempt);
                     await Task.Delay(2000);
                 }
-
-            }
+            }
+            finally
+            {
+                ShowSyncProgress(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain sync text for attempt 1 and adds the count after that: "Syncing (2/3)".
+        /// </summary>
+        private void ShowSyncProgress(int attempt)
+        {
+            string text = Catalog.GetValue("Syncing");
+            SyncText = attempt > 1 ? $"{text} ({attempt}/{ConfigAttemptsPerAlert})" : text;
         }
 
         /// <summary>
